When the app starts, the subscription entry in the flyout menu always shows its default XAML text. It only switches to the chosen language after the user taps one of the language buttons again, even though that language was saved earlier. The menu should show the subscription entry in the active language from the moment it first opens, so returning users don't see a mixed-language menu.

The flyout constructor does three things. It calls InitializeComponent, sets the vibrate icon through UpdateVibrateIcon, and puts a NavigationPage holding NewMainPage into Detail. Nothing in it touches SubscriptionLabel. The label is translated only inside the four language handlers. Each one sets TranslationManager.currentLang, runs getUserSelectedLanguageDictionaryKey on a background thread, and assigns translationsKeys["SubscriptionLabel"] to SubscriptionLabel.Text. So the translated text appears only after a handler has run.

The handlers save the choice under the "currentLang" property, and the language is probably restored into TranslationManager.currentLang during startup. The main page reads that language through setLanguageUponLoad. The flyout's own label has no such step. Take a user who picked Latvian yesterday. Today the detail side opens in Latvian, but the menu shows the XAML default for the subscription entry until they tap the Latvian button again. After the change, the constructor looks up the active dictionary and the label shows that dictionary's SubscriptionLabel value from the start. Tapping a language button then updates it exactly as it does now.

I am adding a private UpdateSubscriptionLabelAsync that repeats the handlers' lookup: Task.Run around getUserSelectedLanguageDictionaryKey, then an assignment to SubscriptionLabel.Text. The constructor starts it right after UpdateVibrateIcon. A constructor can't await, so the call discards the returned Task. It starts on the UI thread, so the continuation that sets the label should return there too, the same way the handlers' continuations do. I considered calling the lookup synchronously in the constructor. But the handlers deliberately move it off the UI thread, which suggests it isn't free, and blocking page construction on it would delay the first frame. I'm also not rewriting the four handlers to use the new method. Their behaviour, including saving the language afterwards, stays exactly as it is, and this task is only about startup.

The startup path differs from the handlers in one deliberate way. The handlers use the indexer and throw if the key is missing. At startup a missing dictionary or a missing "SubscriptionLabel" entry should not crash the app, and an exception in a discarded Task would go unobserved anyway. So the new method checks for null and uses TryGetValue, and it leaves the XAML text in place when there is nothing to show. The call has to stay after InitializeComponent, because SubscriptionLabel is created there. Its position relative to the Detail assignment doesn't matter, since the method only touches the flyout side.

A test should construct the page with TranslationManager.currentLang set to a language whose dictionary has a SubscriptionLabel entry, and check that SubscriptionLabel.Text equals that entry once the lookup finishes. A second case should use a dictionary without the key, and check that construction succeeds and the label keeps its XAML text. The existing handler behaviour, which throws on a missing key, should be checked too, to confirm it hasn't changed.

@@ -48,6 +48,9 @@
             // DontVibrateImage that this call creates.
             InitializeComponent();
             UpdateVibrateIcon();
+            // Show the subscription entry in the active language as soon as the menu exists, not
+            // only after a language button is pressed. Not awaited, so construction isn't blocked.
+            _ = UpdateSubscriptionLabelAsync();
             // Wrapping Detail in a NavigationPage is what lets the handlers below push pages and
             // inspect CurrentPage.
             Detail = new NavigationPage(new NewMainPage());
@@ -113,6 +116,25 @@
             {
                 VibrateImage.IsVisible = false;
                 DontVibrateImage.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets SubscriptionLabel from the dictionary of TranslationManager.currentLang. Unlike the
+        /// language handlers, it keeps the XAML text when the dictionary or its "SubscriptionLabel"
+        /// entry is missing, so startup never fails on a lookup.
+        /// </summary>
+        private async Task UpdateSubscriptionLabelAsync()
+        {
+            // Same background lookup the language handlers run.
+            Dictionary<string, string> translationsKeys = await Task.Run(() =>
+            {
+                return TranslationManager.getUserSelectedLanguageDictionaryKey();
+            });
+
+            if (translationsKeys != null && translationsKeys.TryGetValue("SubscriptionLabel", out string label))
+            {
+                SubscriptionLabel.Text = label;
             }
         }
 
